The ultimate code repeats itself in several spots, which makes the tank-type behaviour hard to follow and easy to break. The four weapons that the type 3 rapid-fire mode speeds up are each looked up by name and patched by hand, both when the mode starts and when it is undone. Spawning objects just in front of the tank is copied for the splashes and for every tank type. Types 2 and 3 run the same setup before their own effect. The cooldown is also assigned twice. I want one place for each of these, with identical in-game behaviour.

The rapid-fire mode has the most repetition. When BZ starts, it reads ReloadTime from WeaponL1, WeaponL2, WeaponR1 and WeaponR2 into RlTtemp[1..4] and zeroes it. It then reads each Rate into FRTtemp[1..4] and divides it by 4, 4, 10 and 7.5. Every one of these statements repeats its own GameObject.Find and GetComponent, and some do it twice on one line. BZend restores the same eight values with eight more lookups. The only things that differ between weapons are the object name, the slot index and the rate divisor. Changing the set of weapons or a divisor therefore means editing two methods in step, and a mistake in either one silently leaves a weapon altered after the mode ends.

I will put the weapon names and their divisors in two static readonly arrays that run in parallel. BZ then loops over them, finds each Weapon once, and saves and changes both fields. BZend loops over the same names and puts the saved values back. The slot index stays at i+1, so WeaponL1 still uses slot 1 and WeaponR2 still uses slot 4. The comment saying RlTtemp and FRTtemp need at least five elements stays true. Those arrays are public and probably sized in the inspector, so moving the data down to slot 0 could break existing scenes. I keep the offset.

An example shows that nothing changes. Take a WeaponR1 with Rate 2.0 and ReloadTime 1.5. Today BZ stores 2.0 in FRTtemp[3], sets Rate to 2.0/10 = 0.2, stores 1.5 in RlTtemp[3] and sets ReloadTime to 0. With the loop, i is 2 for WeaponR1, the slot is 3, and the divisor is BZRateDiv[2] = 10, so the results are the same 0.2, 0 and saved 2.0 and 1.5. For WeaponR2 with Rate 3.0, both versions give 3.0/7.5 = 0.4 and save into slot 4. The existing /4 divides a float by an int literal. This must be a float Rate, because the /7.5f assignment would not compile otherwise. Dividing by 4f gives the same value.

One small ordering difference remains. The current code saves and changes every ReloadTime before touching any Rate. The loop handles both fields of one weapon before moving to the next. The fields are separate and do not depend on each other, so the final state is identical. It only matters if a weapon object is missing, and then both versions throw a NullReferenceException partway through. All four weapons probably always exist on a type 3 tank, so I do not add a guard. That would be a behaviour change the task does not ask for.

The second repeated pattern is instantiating a prefab and placing it at transform.position plus (0, 0, -0.1f). It appears twice for the splashes in Update and three times in ultimate. I will add a small private helper that does exactly those two steps and returns the instance. In Update, both splashes still get their parent set to this transform afterwards. Re-parenting keeps the world position, as it does today, so the splash ends up where it does now. In ultimate, the type 1 charge currently gets its Timer before its position and the others get Invisible before their position. Both versions set these plain fields after Instantiate and before the object's first frame, so the new order has no effect.

ultimate's type 2 and type 3 branches are identical up to their last call. Each spawns Ulti_t1, sets Timer to 0.75 and Invisible to true, positions it and plays UltiSound. Only then does one call Paralyse and the other call BZ. I will merge them into one branch guarded by type 2 or 3, with an inner choice between Paralyse and BZ. Any other type still falls through to the code after these branches, which resets timeScale, Size and IsZoom exactly as now. Paralyse and BZ cannot change TankType between the two checks, so the merge is safe.

In Update, the ultimate branch assigns CountDown = UltimateCooldown twice, with only the audio setup between the two assignments. Neither the clip assignment nor Play reads or changes CountDown, so the second assignment does nothing and I drop it. The cooldown that GUImain shows through Co and that the tests check is set the same way. I leave the type-dependent Destroy delays for the splash alone. Folding them into a single conditional would start destroying the splash for tank types other than 1, 2 and 3, which today never happens. That would not be a pure refactor.

I also considered turning the weapon handling into a list of Weapon references cached at startup. The skill manager can call BZ again at any time for the B_1 skill, and the weapons may be swapped by upgrades. A cached reference could go stale. Looking the weapons up by name on each BZ and BZend call keeps today's timing.

The public and static surface stays untouched. Lighten2, Lighten3, ultimateBGM, Splash3, Ulti_t1, ParalyT, ParaDis, BZT, Co, CountDown, CanBeUltimate, UltimateShake and IsZoom keep their names and types. Other scripts read and write these, including the skill manager that switches BZT between 3 and 7.5 and ParaDis between 2 and 8. BZ still schedules BZend after BZT, and its comment about restoring after 7.5 s still holds. I will update the comment about the divisors so that it points at the new array while still listing 4, 4, 10 and 7.5.

A test should run BZ on four weapon stubs with known ReloadTime and Rate values. It should assert that ReloadTime is 0 and Rate is divided by 4, 4, 10 and 7.5 in turn. After BZend it should assert the originals are back and IsBZ is false. A second BZ during the mode should still be ignored, so the saved originals are not overwritten.

@@ -36,6 +36,9 @@
 	public float SpeedTemp;
 	public static float CountDown;
 	public static int Co;
+	// Weapons that BZ speeds up, and the divisor applied to each one's Rate.
+	static readonly string[] BZWeapons = {"WeaponL1","WeaponL2","WeaponR1","WeaponR2"};
+	static readonly float[] BZRateDiv = {4f,4f,10f,7.5f};
 
 	//Torturial
 	public static bool UltimateTorturial , UltT_temp;
@@ -123,12 +126,9 @@
 			CountDown = UltimateCooldown;
 			GetComponent<AudioSource>().clip = ultimateBGM;
 			GetComponent<AudioSource>().Play();
-			CountDown = UltimateCooldown;
-			GameObject temp = Instantiate (Splash);
-			temp.transform.position = transform.position + new Vector3 (0, 0, -0.1f);
+			GameObject temp = SpawnHere (Splash);
 			temp.transform.parent = transform;
-			GameObject temp3 = Instantiate (Splash1);
-			temp3.transform.position = transform.position + new Vector3 (0, 0, -0.1f);
+			GameObject temp3 = SpawnHere (Splash1);
 			temp3.transform.parent = transform;
 			// Types 1 and 2 keep the splash for 3.25 s. Type 3 keeps it for the BZ duration plus
 			// the 0.75 s delay, e.g. 7.5 + 0.75 = 8.25 s.
@@ -157,30 +157,32 @@
 			GameObject.Find ("cameracontrol").transform.FindChild ("pivot").GetComponentInChildren<Camera> ().orthographicSize = Size;
 		}
 	}
+	// Creates an instance of prefab just in front of this object.
+	GameObject SpawnHere (GameObject prefab) {
+		GameObject obj = Instantiate (prefab);
+		obj.transform.position = transform.position + new Vector3 (0, 0, -0.1f);
+		return obj;
+	}
 	void ultimate(){
 		if (TankManager.TankType == 1) {
-			GameObject	ult = Instantiate (Ulti_t1);
+			GameObject	ult = SpawnHere (Ulti_t1);
 			ult.GetComponent<Charge>().Timer = CharT;
-			ult.transform.position = transform.position + new Vector3(0,0,-0.1f);
 			if(MainManager.turn == true){
 				Destroy(ult);
 			}
 		}
-		if (TankManager.TankType == 2) {
-			GameObject ult = Instantiate (Ulti_t1);
+		// Types 2 and 3 share an invisible short-lived charge and the ultimate sound, then
+		// differ only in the effect they trigger.
+		if (TankManager.TankType == 2 || TankManager.TankType == 3) {
+			GameObject ult = SpawnHere (Ulti_t1);
 			ult.GetComponent<Charge>().Timer = 0.75f;
 			ult.GetComponent<Charge>().Invisible = true;
-			ult.transform.position = transform.position + new Vector3(0,0,-0.1f);
 			this.transform.FindChild("UltiSound").GetComponent<AudioSource>().Play();
-			Paralyse();
-		}
-		if (TankManager.TankType == 3) {
-			GameObject ult = Instantiate (Ulti_t1);
-			ult.GetComponent<Charge>().Timer = 0.75f;
-			ult.GetComponent<Charge>().Invisible = true;
-			ult.transform.position = transform.position + new Vector3(0,0,-0.1f);
-			this.transform.FindChild("UltiSound").GetComponent<AudioSource>().Play();
-			BZ();
+			if (TankManager.TankType == 2) {
+				Paralyse();
+			} else {
+				BZ();
+			}
 		}
 		// This ends the slow motion and zoom started in Update, whatever point the zoom-out has
 		// reached.
@@ -280,24 +282,14 @@
 		SpeedTemp = TankMove.S;
 		TankMove.S = 0;
 		// Slots 1 to 4 are used, so RlTtemp and FRTtemp need at least five elements.
-		RlTtemp[1] = GameObject.Find("WeaponL1").GetComponent<Weapon>().ReloadTime;
-		GameObject.Find("WeaponL1").GetComponent<Weapon>().ReloadTime = 0;
-		RlTtemp[2] = GameObject.Find("WeaponL2").GetComponent<Weapon>().ReloadTime;
-		GameObject.Find("WeaponL2").GetComponent<Weapon>().ReloadTime = 0;
-		RlTtemp[3] = GameObject.Find("WeaponR1").GetComponent<Weapon>().ReloadTime;
-		GameObject.Find("WeaponR1").GetComponent<Weapon>().ReloadTime = 0;
-		RlTtemp[4] = GameObject.Find("WeaponR2").GetComponent<Weapon>().ReloadTime;
-		GameObject.Find("WeaponR2").GetComponent<Weapon>().ReloadTime = 0;
-
-		// The Rate values are divided by 4, 4, 10 and 7.5 respectively.
-		FRTtemp[1] = GameObject.Find("WeaponL1").GetComponent<Weapon>().Rate;
-		GameObject.Find("WeaponL1").GetComponent<Weapon>().Rate = GameObject.Find("WeaponL1").GetComponent<Weapon>().Rate /4;
-		FRTtemp[2] = GameObject.Find("WeaponL2").GetComponent<Weapon>().Rate;
-		GameObject.Find("WeaponL2").GetComponent<Weapon>().Rate = GameObject.Find("WeaponL2").GetComponent<Weapon>().Rate /4;
-		FRTtemp[3] = GameObject.Find("WeaponR1").GetComponent<Weapon>().Rate;
-		GameObject.Find("WeaponR1").GetComponent<Weapon>().Rate = GameObject.Find("WeaponR1").GetComponent<Weapon>().Rate /10;
-		FRTtemp[4] = GameObject.Find("WeaponR2").GetComponent<Weapon>().Rate;
-		GameObject.Find("WeaponR2").GetComponent<Weapon>().Rate = GameObject.Find("WeaponR2").GetComponent<Weapon>().Rate /7.5f;
+		// The Rate values are divided by the matching BZRateDiv entry: 4, 4, 10 and 7.5.
+		for (int i = 0; i < BZWeapons.Length; i++) {
+			Weapon w = GameObject.Find(BZWeapons[i]).GetComponent<Weapon>();
+			RlTtemp[i+1] = w.ReloadTime;
+			w.ReloadTime = 0;
+			FRTtemp[i+1] = w.Rate;
+			w.Rate = w.Rate / BZRateDiv[i];
+		}
 		Invoke ("BZend" ,BZT);
 	}
 	/// <summary>
@@ -307,14 +299,11 @@
 	void BZend (){
 		IsBZ = false;
 		TankMove.S = SpeedTemp;
-		GameObject.Find("WeaponL1").GetComponent<Weapon>().ReloadTime = RlTtemp[1];
-		GameObject.Find("WeaponL2").GetComponent<Weapon>().ReloadTime = RlTtemp[2];
-		GameObject.Find("WeaponR1").GetComponent<Weapon>().ReloadTime = RlTtemp[3];
-		GameObject.Find("WeaponR2").GetComponent<Weapon>().ReloadTime = RlTtemp[4];
-		GameObject.Find("WeaponL1").GetComponent<Weapon>().Rate = FRTtemp[1];
-		GameObject.Find("WeaponL2").GetComponent<Weapon>().Rate = FRTtemp[2];
-		GameObject.Find("WeaponR1").GetComponent<Weapon>().Rate = FRTtemp[3];
-		GameObject.Find("WeaponR2").GetComponent<Weapon>().Rate = FRTtemp[4];
+		for (int i = 0; i < BZWeapons.Length; i++) {
+			Weapon w = GameObject.Find(BZWeapons[i]).GetComponent<Weapon>();
+			w.ReloadTime = RlTtemp[i+1];
+			w.Rate = FRTtemp[i+1];
+		}
 		
 	}
 }
